The built-in type tags each carry a title and, for most of them, a list of synonyms, but there is no way to go from such a word back to its tag. Code holding text like "body" or "installer extension" has to know which property to read. Let callers look up a built-in tag by its title or any synonym and get the same shared instance the properties return. Letter case, spaces and punctuation should not matter. A missing, blank or unknown word should give null, not an exception. Existing tags and serialized data must stay as they are.

The file header describes what exists today: public static properties that fill their fields on first read, and SystemTags, which gathers the ten tags into an array. Both work for code that already knows which tag it wants. Neither helps code that starts from a word, such as something typed by a user or read from a settings file.

The words themselves are already here. The initializer gives Part a synonym list that begins with "body", and the installation modifier gets "installmodifier". The public constructor hands the title and synonyms to the base constructor and has an empty body, so this class does nothing further with them. The vocabulary is written down, but TypeTag offers no route from a word to the tag that owns it.

What I want is one static method that takes a word and returns the shared tag, or null. Null suits the way the program already searches: CatalogItem runs FirstOrDefault over SystemTags with Equals, so a tag that is not found already comes out as null there. An exception would be a poor answer for free text, where an unknown word is an ordinary outcome and not a mistake by the programmer.

The first design question is where the lookup gets its words. A separate table from word to tag would repeat every title and synonym, and the next person to add a synonym would have to remember both places. Keeping the words where they are passed in avoids that. The constructor can store the title and the synonyms array it receives, and the initializer then stays the only place where the vocabulary is written.

The base class probably exposes the title and synonyms in some form, and reading them from there would save two fields. I would still have to check whether it trims, reorders or replaces what it is given, and whether those values can be changed later on a shared instance. Two private readonly references cost almost nothing and hold exactly the constructor arguments, so the lookup does not depend on those answers. The duplication is small and stays inside the class.

The class is a data contract, so new instance fields deserve some care. Under that attribute only members marked as data members are serialized, and I leave the two fields unmarked, so the stored form of a tag does not change. The consequence is that a deserialized tag has null in both. That is harmless, because the lookup only inspects the entries of SystemTags, which are built through the public constructor. I put this in the field comment so nobody relies on the fields more widely.

Exact comparison would be too strict. The installer extension has the joined title "InstallerExtension" and an empty synonym array, so a person typing "installer extension" would miss it. I therefore reduce both sides to a key: letters and digits only, lowercased with the invariant culture. Spaces, hyphens and dots disappear, so "micro controller" and "micro-controller" become the same key. The invariant rules matter because some cultures lowercase the letter I differently, and a tag name should not depend on the machine's locale.

Take "Installer extension" as an example. Under the present lines the title goes to the base constructor and this class has no step that connects the typed text to it. Under the new lines the text becomes "installerextension", the stored title "InstallerExtension" becomes the same key, and the title pass returns that tag. The empty synonym array never comes into play. Adding a spaced synonym by hand would cover this one spelling, whereas the key covers the whole family of spellings without touching the tag's data.

Now take "BODY". Its key is "body", which is no tag's title, so the first pass finds nothing. The second pass reaches Part, whose list holds "body", and returns the instance that TypeTag.Part returns. Today that synonym is only passed along when the tag is created. A word like "bodies" still gives null, because I compare whole keys and do no stemming or partial matching. Guessing at near matches would make the result hard to predict for whoever calls it.

I search titles first and synonyms afterwards, in two loops. With a single loop, a synonym on an early tag could hide the title of a later one, and the outcome would depend on the order of the array. Titles are the stronger claim to a word, so they should win wherever the tag sits. If two tags ever shared a synonym, array order would still decide, so the comment above the synonym lists now says that each word belongs to one tag only.

Empty input needs a deliberate answer. Null gives an empty key, and so do a run of spaces and a string such as "--". Without a check, an empty key would match any title or synonym that also reduces to nothing. I return null as soon as the key is empty, before the tags are even fetched. The key function accepts null itself, so the method needs no separate test for a missing word. One side effect of dropping punctuation is that "b.o.d.y" finds Part, which I accept.

Initialization needs no extra work. The lookup reads SystemTags, so the tags are created on demand just as they are for any other reader, and calling the lookup before any property is fine. I read the array once into a local, since the property would otherwise be evaluated for each pass. A linear walk over ten tags with short word lists is cheap enough that a cached dictionary would only add state to keep consistent with the fields.

Existing callers should notice nothing. The constructor keeps its signature, its defaults and its call to the base, and merely remembers two arguments afterwards. It does no work on them, so a null title or a null synonyms array passes through this class as it does now. The catalogs that pass TypeTag.Cell or TypeTag.Part to their base constructors keep getting those same tags. The header comment needs a sentence about the lookup, because it currently presents the properties and the array as the whole story.

Tests should pin down reference identity first: "body", "BODY" and "Part" must all return the same object as TypeTag.Part. Next come "InstallerExtension" and "installer extension" for the tag without synonyms, and "install-modifier" for the installation modifier. Null, an empty string, spaces and "--" must each give null, as must an unknown word. I would also look up every title through the method and expect its own tag, and check that a serialized tag contains neither of the new fields. That last check guards stored data directly.

@@ -4,7 +4,9 @@
  * Each public static property reads its backing field and, while that field is still null, calls
  * InitializeSystemTags, which builds all ten tags in one pass. Because of this, the first read of
  * any property fills every field, and later reads return the same instances. SystemTags collects
- * the ten tags into an array for other framework code.
+ * the ten tags into an array for other framework code. FindSystemTag goes the other way: it takes
+ * a word, compares it with the title and synonyms of each system tag, and returns the shared
+ * instance that the word names, or null when there is none.
  */
 namespace RENDALOR.Catalogs.Items.Attributes.Tags
 {
@@ -15,6 +17,18 @@
     [System.Runtime.Serialization.DataContract]
     public class TypeTag : Tag
     {
+        #region Lookup Words
+        /// <summary>
+        /// Title and synonyms exactly as given to the public constructor, kept so that
+        /// FindSystemTag can compare words with them. They are not data members, so they are not
+        /// serialized with the tag and are null on a deserialized instance.
+        /// </summary>
+        private readonly string _lookupTitle
+            ;
+        private readonly string[] _lookupSynonyms
+            ;
+        #endregion
+
         #region System Tags
         /// <summary>
         /// Backing fields for the static properties below; they stay null until the first read of
@@ -56,7 +70,10 @@
         /// <param name="illustration">Tag Illustration</param>
         /// <param name="synonyms">Tag Synonyms</param>
         public TypeTag(string title, string description = "", string[] synonyms = null, string illustration = "") : base(null, title, description, synonyms, illustration)
-        { }
+        {
+            _lookupTitle = title;
+            _lookupSynonyms = synonyms;
+        }
 
         /// <summary>
         /// Get Part Type Tag Value.
@@ -171,6 +188,39 @@
         }
 
         /// <summary>
+        /// Find The System Tag Named By A Word.
+        /// </summary>
+        /// <param name="word">Tag title or synonym; letter case, spaces and punctuation are ignored</param>
+        /// <returns>The shared tag instance, or null when the word names no system tag</returns>
+        public static TypeTag FindSystemTag(string word)
+        {
+            var key = ToLookupKey(word);
+
+            // A null or blank word, or one made of punctuation only, names nothing.
+            if (key.Length == 0)
+                return null;
+
+            // Reading the array also builds the tags if no property has been read yet.
+            var tags = SystemTags;
+
+            // All titles are tried before any synonym, so a synonym of one tag can never hide the
+            // title of another, whatever the order of the array.
+            foreach (var tag in tags)
+            {
+                if (ToLookupKey(tag._lookupTitle) == key)
+                    return tag;
+            }
+
+            foreach (var tag in tags)
+            {
+                if (tag.HasLookupSynonym(key))
+                    return tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates every system tag and replaces all ten fields at once. After the first call, none
         /// of the fields is null, so the getters stop calling this method.
         /// </summary>
@@ -181,7 +231,8 @@
             InstallerExtension = new TypeTag("InstallerExtension", "Installer extension.", new string[] { });
 
             // Synonyms are lowercase words stored alongside the capitalized title, and each tag
-            // keeps its own separate array.
+            // keeps its own separate array. FindSystemTag resolves these words as well, so a word
+            // should be listed for one tag only.
             Part = new TypeTag("Part", "Part.", new[]
             {
                 "body",
@@ -253,6 +304,47 @@
                 "installmodifier"
             });
         }
+
+        /// <summary>
+        /// Tells whether one of this tag's synonyms has the given lookup key.
+        /// </summary>
+        /// <param name="key">Key made by ToLookupKey</param>
+        private bool HasLookupSynonym(string key)
+        {
+            // The public constructor accepts a tag without synonyms.
+            if (_lookupSynonyms == null)
+                return false;
+
+            foreach (var synonym in _lookupSynonyms)
+            {
+                if (ToLookupKey(synonym) == key)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a word to its letters and digits in lowercase, so that "micro controller" and
+        /// "Micro-Controller" give the same key. A null word gives an empty key.
+        /// </summary>
+        /// <param name="word">Word to reduce</param>
+        private static string ToLookupKey(string word)
+        {
+            if (word == null)
+                return string.Empty;
+
+            var key = new System.Text.StringBuilder(word.Length);
+
+            foreach (var character in word)
+            {
+                // The invariant culture keeps the key the same on every machine.
+                if (char.IsLetterOrDigit(character))
+                    key.Append(char.ToLowerInvariant(character));
+            }
+
+            return key.ToString();
+        }
     }
     #endregion
 }
